Long notes are silently cut off in generated invoices. When an item's notes, or the invoice notes, are taller than the space left on a page, the text runs down to the very bottom of the page. It writes over the page number label, and whatever does not fit is dropped without any sign. Long notes should stop above the page number band and continue on the next page, with the item table headers repeated above continued item notes. Notes that fit on an empty page should still move there whole. An invoice without notes should also no longer end with a blank page.

The generator places everything with absolute coordinates. Before each block is written, it is measured with simulate=true, and if the measured bottom reaches LastWritePosition (90) the block is moved to a new page that starts at DefaultTopMargin (780). The band below 90 is kept free for the "i/n" label, which is drawn at y=40. This works as long as every block is shorter than a page, because moving it to a new page is then always enough.

Two blocks can be much longer than that: the notes of an item, written in WriteItemEntry with the small font and a leading of 10, and the invoice notes, written in DoWriteNotes with a leading of 14. Both use a ColumnText whose bottom edge is y=0. The existing comment on the item description says this on purpose: text never overflows the column, and the caller decides about page breaks. For notes taller than a page, though, the caller can only start a new page and write again. The real write then runs all the way down to y=0, across the page number band, and ColumnText quietly keeps the rest of the text. Nothing reads the status that Go returns, so that text is lost.

Take an item whose notes have 100 lines, placed on a fresh page after the repeated headers. Its number row sits at 757 (780 minus 8 minus 15) and its notes start 3 lower. With leading 10, the column fits about 75 baselines before y=0. The last several of them sit under y=90, where they collide with the page label, and the remaining 25 or so lines never appear. For invoice notes of 80 lines that start after totals ending at 200, the top is 140 and the dry run ends far below 90. So WriteNotes moves them to a page starting at 780, where about 55 lines fit down to y=0, and the rest is gone.

I want a real write that can flow. It should stop at LastWritePosition, and while the status says text is left, start a new page and continue the same ColumnText. ColumnText supports this directly: calling SetSimpleColumn with only a rectangle keeps the text not yet written, along with its leading and alignment, and resets YLine to the new top. So the loop is Go, HasMoreText, new page, new rectangle, Go again. Both notes paths need exactly this, so I will put it in one private helper. It takes the phrase, x, width, top, leading and a callback that starts the continuation page and returns the y to resume at. DoWriteNotes and the notes part of WriteItemEntry then call that helper instead of building their own column.

The dry run must not change. The page-break decisions compare the measured bottom with LastWritePosition, and that only works if the measurement is allowed to go below 90. A dry run clipped at 90 would end with its last baseline just above 90 and report that everything fits. So the helper keeps bottom 0 whenever it simulates or has no callback, and only a real write with a callback stops at LastWritePosition. When an item or the notes fit, the last baseline is above 90 anyway, so the real write places the same lines as today.

A callback is better than handing the Document to the helper, because what a continuation page needs differs by caller. For items, the table should be closed 8 below the last line on the old page, a new page started, and the column headers written again. That is exactly what the existing break-before-item code does by hand with WriteLine, CreateNewPage and WriteItemHeaders. I will move that sequence into a local function inside WriteItemsHeaderAndItems. The function takes the last baseline written and returns the y after the repeated headers. The break-before branch then calls it with topMargin plus DefaultItemsSpacing, which is the same arithmetic as now: the closing line still lands at the previous item's bottom minus 8, and the headers still start at 780. The real WriteItemEntry call passes the same function as its continuation. For invoice notes the continuation is just CreateNewPage, because the notes have no headers and resume at 780.

WriteItemEntry gains an optional trailing parameter for the continuation, defaulting to null. The dry-run call therefore stays unchanged and keeps measuring to y=0. Its summary has to say that the "same y as a real write" promise only holds when the item fits above LastWritePosition. The class summary and the LastWritePosition summary also describe blocks only ever being moved whole, so they need a sentence about notes continuing.

The item flow depends on one invariant. A flowing write has to start with room for at least one line above 90. Otherwise SetSimpleColumn would get a top below its bottom, normalise the rectangle, and write upward. For items this holds. Either the dry run ended above 90, so the whole item fits and nothing flows, or the page was broken first and the notes start below a number row at 757. For invoice notes it does not hold by itself. The totals can end just above 90, and the notes start 60 below that, so the top can already be under the band.

WriteNotes therefore needs its decision reworked. If the dry run at the current position ends at or above 90, nothing changes. If it does not fit, a second dry run from DefaultTopMargin tells whether the notes would fit on an empty page. If they would, they move there whole as today, so short notes are never split across a page boundary. If they are taller than a page, they start where they are, as long as the first baseline (top minus DescriptionMargin) is at least 90, and they flow from there. When even that line does not fit, a new page comes first. In the 80-line example, the top is 140. Three lines fit at 126, 112 and 98, then a page starting at 780 takes 49 lines from 766 down to 94, and the last 28 lines go on a third page.

There is a related defect in the same method. When the notes are null or empty, the dry run returns the top it was given, and that is 60 below the totals. If the totals end at 120, that top is 60, which is less than 90, so CreateNewPage runs and the invoice ends with an empty page before anything is written. Returning early when the notes are null or whitespace removes that page, and it also keeps the new first-line check from forcing a page for nothing. Whitespace-only notes draw nothing visible today either, so skipping them changes only the page count.

With the helper in place, the 100-line item writes notes down to a last baseline of about 94. The table is closed about 8 below that, the headers are repeated on the next page, and the remaining lines continue from about 747 downward. The next item is then measured from wherever the notes ended, as before. The final check after the items loop still starts a new page if the table ends at or below 90, so the totals logic sees the same kind of input it always has.

The loop cannot spin forever. Every continuation page resumes at 757 for items or 780 for notes, which leaves room for dozens of lines, so each Go call consumes text. ColumnText also breaks words wider than the column, so a single long token still advances.

The test I want renders an invoice with one item whose notes run to several hundred lines and invoice notes of similar length. It should check that the page count grows accordingly and that every note line appears in the extracted text. It should also check that no text on any page lies below y=90 apart from the page label. A second case, with short notes and totals that end near the bottom, should confirm that no empty trailing page is produced when the notes are empty, and that short notes still move whole to the next page.

@@ -15,7 +15,8 @@
     /// Lays out an A4 invoice with absolute coordinates in PDF points (origin bottom-left), so
     /// every "top margin" is a y value that gets smaller as writing moves down the page. Each block
     /// is first measured with simulate=true, and a new page is started if it would reach
-    /// LastWritePosition.
+    /// LastWritePosition. Item notes and invoice notes taller than a page are not cut off: they
+    /// stop above LastWritePosition and continue at the top of the following pages.
     /// </summary>
     public static class InvoicePdfGenerator
     {
@@ -45,7 +46,8 @@
         private const Single MaxX = 580;
         /// <summary>
         /// Content whose measured bottom is at or below this y is moved to a new page, leaving the
-        /// band below for the page number at y=40.
+        /// band below for the page number at y=40. Notes that flow across pages never place a
+        /// line below it either.
         /// </summary>
         private const Single LastWritePosition = 90;
         private const Single ItemTagMaxLength = 200;
@@ -262,6 +264,15 @@
             var writeWithTax = invoice.Items.Any(a => a.Taxes?.Length > 0);
             topMargin = WriteItemHeaders(cb, translations, writeWithTax, defaultFont, x, topMargin);
 
+            // Closes the table 8 below the last line written on this page and repeats the headers
+            // on a new page, returning the y where the next row or the rest of the notes starts.
+            Single ContinueItemsOnNewPage(Single lastWrittenY)
+            {
+                WriteLine(cb, MinX, lastWrittenY - ItemsBeforeLineMargin);
+                var newPageTopMargin = CreateNewPage(iTextBuilder);
+                return WriteItemHeaders(cb, translations, writeWithTax, defaultFont, x, newPageTopMargin);
+            }
+
             var items = invoice.Items;
             foreach (var item in items)
             {
@@ -272,12 +283,11 @@
                 {
                     // Undoes the spacing subtracted after the previous item, so the closing line
                     // sits 8 below that item, as at the end of the table.
-                    topMargin += DefaultItemsSpacing;
-                    WriteLine(cb, MinX, topMargin - ItemsBeforeLineMargin);
-                    topMargin = CreateNewPage(iTextBuilder);
-                    topMargin = WriteItemHeaders(cb, translations, writeWithTax, defaultFont, x, topMargin);
+                    topMargin = ContinueItemsOnNewPage(topMargin + DefaultItemsSpacing);
                 }
-                topMargin = WriteItemEntry(cb, x, topMargin, defaultFont, smallerFont, item, numberFormat, false);
+                // An item that still does not fit after this has notes longer than a page. Those
+                // notes stop above the bottom band and continue under repeated headers.
+                topMargin = WriteItemEntry(cb, x, topMargin, defaultFont, smallerFont, item, numberFormat, false, ContinueItemsOnNewPage);
 
                 topMargin -= DefaultItemsSpacing;
             }
@@ -316,10 +326,13 @@
         }
 
         /// <summary>
-        /// With simulate=true nothing is drawn, but the returned y is the same as a real write at
-        /// this position.
+        /// With simulate=true nothing is drawn and the notes are measured down to y=0, so the
+        /// returned y is the same as a real write at this position whenever the item fits above
+        /// LastWritePosition. When a real write gets startContinuationPage, notes that do not fit
+        /// stop above LastWritePosition; it is called with the last baseline written and returns
+        /// the y where the notes resume on the next page.
         /// </summary>
-        private static Single WriteItemEntry(PdfContentByte cb, Single x, Single topMargin, Font defaultFont, Font smallerFont, InvoiceItem invoiceItem, NumberFormatInfo numberFormat, Boolean simulate)
+        private static Single WriteItemEntry(PdfContentByte cb, Single x, Single topMargin, Font defaultFont, Font smallerFont, InvoiceItem invoiceItem, NumberFormatInfo numberFormat, Boolean simulate, Func<Single, Single>? startContinuationPage = null)
         {
             var c = new ColumnText(cb);
             Phrase p = new Phrase(invoiceItem.Name, defaultFont);
@@ -356,11 +369,8 @@
             topMargin = Math.Min(Math.Min(descYPosition, taxYPosition), topMargin);
             topMargin -= DescriptionAndNotesMargin;
 
-            var notes = new ColumnText(cb);
             Phrase notesPhrase = new Phrase(invoiceItem.Notes, smallerFont);
-            notes.SetSimpleColumn(notesPhrase, x, topMargin, x + ItemNotesLineMaxLength, 0, ItemNotesMargin, Element.ALIGN_LEFT);
-            notes.Go(simulate);
-            topMargin = notes.YLine;
+            topMargin = WriteFlowingColumn(cb, notesPhrase, x, ItemNotesLineMaxLength, topMargin, ItemNotesMargin, startContinuationPage, simulate);
             return topMargin;
         }
 
@@ -423,28 +433,64 @@
 
         private static void WriteNotes(PdfContentByte cb, Document iTextBuilder, String notes, Single topMargin, Font defaultFont)
         {
+            // Without notes there is nothing to place, so no page is started for them.
+            if (String.IsNullOrWhiteSpace(notes))
+            {
+                return;
+            }
+
             // Notes start 60 below the final totals line.
             topMargin -= NotesAfterTotalsMargin;
 
-            var testTopMargin = DoWriteNotes(cb, notes, topMargin, defaultFont, true);
+            var testTopMargin = DoWriteNotes(cb, notes, topMargin, defaultFont, null, true);
             if (testTopMargin < LastWritePosition)
             {
-                topMargin = CreateNewPage(iTextBuilder);
-            }
-
-            DoWriteNotes(cb, notes, topMargin, defaultFont, false);
-        }
-
-        private static Single DoWriteNotes(PdfContentByte cb, String notes, Single topMargin, Font defaultFont, Boolean simulate)
-        {
-            var x = MinWriteX;
-
-            var c = new ColumnText(cb);
+                // Notes that fit on an empty page are moved there whole. Longer notes start here
+                // and continue on the following pages, unless not even their first line fits
+                // above the page number band.
+                var freshPageTestTopMargin = DoWriteNotes(cb, notes, DefaultTopMargin, defaultFont, null, true);
+                var firstLineFits = topMargin - DescriptionMargin >= LastWritePosition;
+                if (freshPageTestTopMargin >= LastWritePosition || !firstLineFits)
+                {
+                    topMargin = CreateNewPage(iTextBuilder);
+                }
+            }
+
+            DoWriteNotes(cb, notes, topMargin, defaultFont, _ => CreateNewPage(iTextBuilder), false);
+        }
+
+        private static Single DoWriteNotes(PdfContentByte cb, String notes, Single topMargin, Font defaultFont, Func<Single, Single>? startContinuationPage, Boolean simulate)
+        {
             Phrase p = new Phrase(notes, defaultFont);
             // Notes wrap within 440 points, with 14 points between lines.
-            c.SetSimpleColumn(p, x, topMargin, x + NotesLineMaxLength, 0, DescriptionMargin, Element.ALIGN_LEFT);
-            c.Go(simulate);
-            return c.YLine;
+            return WriteFlowingColumn(cb, p, MinWriteX, NotesLineMaxLength, topMargin, DescriptionMargin, startContinuationPage, simulate);
+        }
+
+        /// <summary>
+        /// Writes phrase left aligned in a column from x to x + width whose first baseline is one
+        /// leading below topMargin, and returns the last baseline. A dry run, or a write without
+        /// startContinuationPage, runs down to y=0. Otherwise the column stops above
+        /// LastWritePosition, and while text remains startContinuationPage is called with the last
+        /// baseline written and returns the y where the column resumes on the next page.
+        /// Callers start a flowing write with room for at least one line above LastWritePosition.
+        /// </summary>
+        private static Single WriteFlowingColumn(PdfContentByte cb, Phrase phrase, Single x, Single width, Single topMargin, Single leading, Func<Single, Single>? startContinuationPage, Boolean simulate)
+        {
+            var column = new ColumnText(cb);
+            var bottom = !simulate && startContinuationPage != null ? LastWritePosition : 0;
+            column.SetSimpleColumn(phrase, x, topMargin, x + width, bottom, leading, Element.ALIGN_LEFT);
+            var status = column.Go(simulate);
+
+            while (!simulate && startContinuationPage != null && ColumnText.HasMoreText(status))
+            {
+                var continuationTopMargin = startContinuationPage(column.YLine);
+                // Only the rectangle is replaced, so the column keeps the text it has not written
+                // yet together with its leading and alignment.
+                column.SetSimpleColumn(x, continuationTopMargin, x + width, LastWritePosition);
+                status = column.Go();
+            }
+
+            return column.YLine;
         }
 
         private static Byte[] AddPageNumber(Byte[] pdf)
